A project's web server and VNC settings accept any numbers as ports. Either service can be switched on while its port is still 0, a port can be 70000 or negative, and both services can share one port, yet the settings object offers no way to find this out. The mistake only shows once something tries to open the port. The settings should be able to say which ports are wrong and why, both for the stored values and for a number not yet stored. Storing values, saved projects and change records must behave exactly as now.

The class holds two services, each as an on/off flag and a port. Both flags start as false and both ports as 0. The HttpPort setter only asks whether the new number differs from the field, records the change if ChangeObjectDetail agrees, and stores it. The comment there says openly that neither port has a range check and that the two may hold the same number. So the gap is known, but nothing in the class helps a caller deal with it.

The starting values make the first mistake easy. Someone who switches the web server on and does not touch the port has UseHTTP true and HttpPort 0. That is a consistent object as far as the setters care, but 0 is not a port a browser can be pointed at. The same holds for VNC, and a number such as 70000 goes in just as quietly.

The obvious place for a check is the setter, and I decide against it. The settings page assigns the port from its text box each time the text changes, so the setter sees every half-typed number. Someone typing 8080 passes through 8, 80 and 808, and an emptied box probably converts to 0. Throwing there would break typing, and silently dropping the number would leave the box and the object disagreeing. Loading a saved project probably goes through the same setters too, and an old project with an odd port must still open.

So the check has to be a question that a caller asks when it is ready for the answer. CheckPorts looks at the stored state and returns what is wrong with it. It changes nothing, so it creates no change record and can be called as often as a dialog likes. Refusing to save, colouring a box or merely warning stays the caller's decision.

For the answer I want more than a bool. A dialog with two boxes needs to know which one to mark, and a clash between the two is a different message from a number out of range. A flags enum, HttpSettingProblem, fits: HttpPortRange, VNCPortRange and SamePort combine, and None means nothing was found. I considered returning ready-made text, but wording and language belong to the screen that shows it, and a caller would have to compare strings to find the right box.

The check is made of methods, not a public property, on purpose. The header says AllProperty is built from this type, and a new property would probably turn up in that list and from there in whatever walks it, such as change tracking. A method stays out of it. For the same reason nothing new gets a ProtoMember number: the result is always computed from the four values, so the stored format stays as it is.

A port only matters while its service is on. The comment in the UseVNC setter says that turning VNC off leaves VNCPort at its old value, which is useful when someone turns it back on. If the check looked at ports of disabled services, a project with VNC off and VNCPort 0 would be reported as broken, and that is the state of every fresh object. Hence each range test depends on its own flag and the clash test needs both flags.

The two flags are not read alike today. UseVNC returns its field, whereas UseHTTP goes through COMMDEFINE.GetPropertyValue with the field as the last argument, so what a reader gets can probably differ from what is stored. The check should judge what the rest of the program acts on, so it reads UseHTTP through the getter. The price is that the cast to bool in that getter can throw in the check just as it can for any other reader, and I see no reason to hide that here.

The range is 1 to 65535, both ends included. I leave ports below 1024 alone, because 80 is a perfectly normal choice for a web server. One assumption needs checking: if the code that starts either service treats 0 as a request for some default port, reporting 0 would be too strict. As the result is only advice and blocks nothing, a wrong guess there would cost a needless warning and not a failed start.

When both services are on and both ports are 0, the numbers are equal as well as out of range. Reporting a clash on top of two range problems would tell the user nothing new, since both numbers have to change anyway. So SamePort is only raised when the shared number is itself a valid port. Testing one of the two for range is enough at that point, because they are equal.

A dialog may also want to judge a number before storing it, since assigning it to the property can leave a change record behind. CheckHttpPort and CheckVNCPort take such a number and return what CheckPorts would return if it were stored. They still include problems of the other service, so the answer describes the whole setting. All three go through one private function that takes the four values, which keeps the rules in one spot and prevents the stored and the proposed answers from drifting apart.

Take UseHTTP and UseVNC both true with HttpPort and VNCPort both 8080, and assume the getter gives the stored flag back. Under the present lines the second assignment compares 8080 with the old VNCPort, stores it, and that is all anyone learns. Under the new lines the assignment does the same, and CheckPorts then returns SamePort. CheckVNCPort(5900) on that object returns None while VNCPort stays 8080. With only the web server on and HttpPort still 0, CheckPorts returns HttpPortRange.

Tests should pin the edges: 1 and 65535 pass for an enabled service, while 0, -1 and 65536 give the range flag of that service and not of the other. Both services on at 70000 gives HttpPortRange together with VNCPortRange and no SamePort. Equal valid ports with one service off give None, as does a newly built object. One more test should call CheckHttpPort with a different number and confirm that HttpPort keeps its value, because that is the promise a dialog relies on.

The comments need care too. The one in the HttpPort setter remains true, but it should say where the check now lives, or the next reader will be tempted to add one in the setter. The UseVNC comment should say that the leftover port is ignored while VNC is off, and the UseHTTP comment that the check uses the getter. The settings dialog still has to call the check before anyone sees a warning. That is separate work, and until then the program behaves as it does today.

@@ -3,7 +3,8 @@
  * setters skip equal values and let ChangeObjectDetail decide whether SetChanged records the
  * change before they store the field. Only UseHTTP reads back through COMMDEFINE.GetPropertyValue.
  * InitProperty resets all four fields to false and 0 and resets the change state, and MakeProperty
- * builds AllProperty from this type.
+ * builds AllProperty from this type. CheckPorts, CheckHttpPort and CheckVNCPort report ports that
+ * cannot work for the services that are on. They only report: the setters still store any number.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,26 @@
 
 namespace LibrarySolution
 {
+    /// <summary>
+    /// What the port checks of HttpSetting can find. The values combine, since both ports can be
+    /// wrong at the same time. They are computed on request and never stored with the project.
+    /// </summary>
+    [Flags]
+    public enum HttpSettingProblem
+    {
+        /// <summary>Nothing is wrong with the ports of the services that are on.</summary>
+        None = 0,
+
+        /// <summary>The web server is on, but HttpPort is not a valid port number.</summary>
+        HttpPortRange = 1,
+
+        /// <summary>VNC is on, but VNCPort is not a valid port number.</summary>
+        VNCPortRange = 2,
+
+        /// <summary>Both services are on and share one valid port number.</summary>
+        SamePort = 4
+    }
+
     [ProtoContract]
     [Serializable]
     public class HttpSetting : HwCommStruct
@@ -22,6 +43,10 @@
         private int _HttpPort = 0;
         private bool _UseVNC = false;
         private int _VNCPort = 0;
+
+        // Port numbers a service can be reached on, both ends included.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
         #endregion
 
         public HttpSetting()
@@ -49,7 +74,8 @@
         {
             // The getter returns what GetPropertyValue yields for the property info of UseHTTP,
             // with the field as its last argument. The setter works on the field itself. The cast
-            // to bool throws if the returned object is null or of another type.
+            // to bool throws if the returned object is null or of another type. The port checks read
+            // the flag through this getter, so they judge the same value as every other reader.
             get { return (bool)COMMDEFINE.GetPropertyValue(this, GetProperty(nameof(UseHTTP), false), this._UseHTTP); }
             set
             {
@@ -74,7 +100,8 @@
             set
             {
                 // Both ports are plain int with no range check here, so HttpPort and VNCPort can
-                // even hold the same number.
+                // even hold the same number. Input screens assign while the user is still typing,
+                // so a bad number is stored as it is and CheckPorts reports it on request.
                 if (_HttpPort != value)
                 {
                     if (ChangeObjectDetail(this._HttpPort, value)) SetChanged(nameof(HttpPort), this._HttpPort, value);
@@ -94,7 +121,7 @@
             set
             {
                 // UseVNC and VNCPort are independent, so turning VNC off leaves VNCPort at
-                // whatever value it had.
+                // whatever value it had. The port checks ignore that value while VNC is off.
                 if (_UseVNC != value)
                 {
                     if (ChangeObjectDetail(this._UseVNC, value)) SetChanged(nameof(UseVNC), this._UseVNC, value);
@@ -119,6 +146,57 @@
                     this._VNCPort = value;
                 }
             }
+        }
+        #endregion
+
+        #region Port Check..
+
+        /// <summary>
+        /// Checks the ports as they are stored now. The port of a service that is off is ignored.
+        /// Nothing is changed, so no change records are produced.
+        /// </summary>
+        public HttpSettingProblem CheckPorts()
+        {
+            return FindProblems(this.UseHTTP, this._HttpPort, this.UseVNC, this._VNCPort);
+        }
+
+        /// <summary>
+        /// Returns what CheckPorts would return if HttpPort were set to the given port.
+        /// HttpPort itself keeps its value.
+        /// </summary>
+        public HttpSettingProblem CheckHttpPort(int port)
+        {
+            return FindProblems(this.UseHTTP, port, this.UseVNC, this._VNCPort);
+        }
+
+        /// <summary>
+        /// Returns what CheckPorts would return if VNCPort were set to the given port.
+        /// VNCPort itself keeps its value.
+        /// </summary>
+        public HttpSettingProblem CheckVNCPort(int port)
+        {
+            return FindProblems(this.UseHTTP, this._HttpPort, this.UseVNC, port);
+        }
+
+        private static HttpSettingProblem FindProblems(bool useHTTP, int httpPort, bool useVNC, int vncPort)
+        {
+            HttpSettingProblem problems = HttpSettingProblem.None;
+
+            if (useHTTP && !IsPortInRange(httpPort)) problems |= HttpSettingProblem.HttpPortRange;
+            if (useVNC && !IsPortInRange(vncPort)) problems |= HttpSettingProblem.VNCPortRange;
+
+            // Equal numbers outside the range are already reported for each port above.
+            if (useHTTP && useVNC && httpPort == vncPort && IsPortInRange(httpPort))
+            {
+                problems |= HttpSettingProblem.SamePort;
+            }
+
+            return problems;
+        }
+
+        private static bool IsPortInRange(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
         }
         #endregion
 
